Main in the example client does three jobs in one long body: it configures the endpoints, runs the interactive authorization exchange, and prints signed urls. The interactive exchange sits inside the error-handling try and brings a nested try of its own, which makes the method hard to follow. The grant-page exchange should read as one step of Main, and every prompt, message, exit code and order should stay as it is today.

When no access token is stored, Main currently runs everything inside one try block. It gets a consumer key if none is stored, asks for a request token, prints the grant page url, tries the browser inside a nested try that catches Win32Exception, prompts for the verifier, exchanges it for an access token, stores the token and secret in settings, and hands the verifier to lib. Any exception reaching the outer catch prints its message and returns 1. The request-token, browser and verifier part is one self-contained conversation with the user, but it is interleaved with the consumer-key step and with storing state, and its nested try sits two levels deep inside Main.

I am moving that conversation into a private static helper, GetAccessTokenInteractively. It takes an out parameter for the verifier and returns the IToken from OAuthUtils.GetAccessToken. The helper keeps the request-token call, the "Grant page: " line, the browser attempt with its Win32Exception fallback, the "Verifier code: " prompt and the exchange, in the same order and with the same texts. Main keeps the consumer-key step, the two assignments to settings and lib.SetVerifierCode, so the state the flow leaves behind can still be read off Main directly.

I considered moving the whole try body into the helper and passing args[2] in as the app token. I rejected that because it would read args[2] every time the flow runs. Today it is read only when CONSUMER_KEY is empty. With exactly two elements in args and a stored consumer key, the current code still walks the user through the grant page before it fails at args[3]. Passing args[2] eagerly would change that into an early exit with code 1. Leaving the consumer-key line in Main avoids the question. I also do not let the helper write to settings, so the stored-state side effects stay in one visible place.

The helper has no catch of its own apart from the browser one, so everything else still propagates to Main's catch (Exception e). Take a run where GetRequestToken throws with some message M. Today M goes to standard error and Main returns 1. With the helper the exception leaves GetAccessTokenInteractively and the same catch prints M and returns 1. Take a run where no browser can be opened and the user types "abc123". Today the grant page url is printed, then the no-browser message, then the prompt, and "abc123" goes to GetAccessToken and then to SetVerifierCode. With the helper the out parameter carries "abc123" back and both calls receive the same value in the same order. The comment explaining why the url is printed before the browser attempt moves along with those lines and stays true.

A test should pin down the console transcript for both browser outcomes and check that ACCESS_TOKEN and ACCESS_TOKEN_SECRET receive the token's Token and TokenSecret. It should also check that a failing request-token call still yields exit code 1. Main's return paths and the signing part after the if block do not change.

@@ -45,22 +45,8 @@
                 {
                     if (String.IsNullOrEmpty(settings.CONSUMER_KEY))
                         OAuthUtils.GetDynamicConsumerKeyAndSecret(args[2]);
-                    IToken requestToken;
-                    IOAuthSession session = OAuthUtils.GetRequestToken(out requestToken);
-                    // The url is printed before the browser is tried, so a user still has it when
-                    // no browser opens.
-                    Console.WriteLine("Grant page: " + session.GetUserAuthorizationUrlForToken(requestToken));
-                    try
-                    {
-                        OAuthUtils.OpenGrantPageWithDefaultBrowser(session, requestToken);
-                    }
-                    catch (Win32Exception)
-                    {
-                        Console.WriteLine("No browser could be opened: open the grant page yourself.");
-                    }
-                    Console.Write("Verifier code: ");
-                    string verifier = Console.ReadLine();
-                    IToken accessToken = OAuthUtils.GetAccessToken(session, requestToken, verifier);
+                    string verifier;
+                    IToken accessToken = GetAccessTokenInteractively(out verifier);
                     settings.ACCESS_TOKEN = accessToken.Token;
                     settings.ACCESS_TOKEN_SECRET = accessToken.TokenSecret;
                     lib.SetVerifierCode(verifier);
@@ -79,5 +65,29 @@
             Console.WriteLine("GET " + lib.GetOAuthUriWithQueryParams(url));
             return 0;
         }
+
+        /// <summary>
+        /// Gets a request token, shows the grant page and trades the verifier typed at the console
+        /// for an access token. Failures other than a missing browser propagate to the caller.
+        /// </summary>
+        private static IToken GetAccessTokenInteractively(out string verifier)
+        {
+            IToken requestToken;
+            IOAuthSession session = OAuthUtils.GetRequestToken(out requestToken);
+            // The url is printed before the browser is tried, so a user still has it when
+            // no browser opens.
+            Console.WriteLine("Grant page: " + session.GetUserAuthorizationUrlForToken(requestToken));
+            try
+            {
+                OAuthUtils.OpenGrantPageWithDefaultBrowser(session, requestToken);
+            }
+            catch (Win32Exception)
+            {
+                Console.WriteLine("No browser could be opened: open the grant page yourself.");
+            }
+            Console.Write("Verifier code: ");
+            verifier = Console.ReadLine();
+            return OAuthUtils.GetAccessToken(session, requestToken, verifier);
+        }
     }
 }
